The designer session knows only the current selection. As soon as Access switches vertical, configuration, target application or offline flag, the former values are gone, so someone who jumps to another configuration for a quick look has to find the way back by hand. We want the session to step back through a limited number of recent complete selections, restoring all four values, and to tell callers whether there is one and which vertical and configuration it has. A user must not be taken to a selection they may not access; that is refused as usual, and the entry is dropped. Logging in or out starts afresh. Access keeps its results.

The selection consists of four values: the vertical id, the configuration id, the target application and the offline flag. Access overwrites whichever of them the caller supplies and reports through its result whether anything really changed. Once that has happened, the cached hierarchy is set to null and DorteLorSession runs. Nothing in this sequence keeps what the values were before, so the session has no memory beyond the present moment.

The comment on Access gives a good example to start from. With vertical 2 and configuration 5 selected, Access(2, 7, null, null) moves to configuration 7 and returns true. Under the present lines the 5 is simply overwritten. A page that wants to offer a way back has to remember 2 and 5 itself, and also the target application and offline flag if those moved in the same call.

Access is the right place to collect the history, because it is where the old values are replaced and where it is already known whether the call changed anything. I take a snapshot on entry, before the first assignment, and store it only inside the branch that runs when result is true. A call such as Access(-1, -1, null, null) therefore still returns false and leaves no trace in the history either. The return value of Access is computed exactly as before.

Not every former state deserves to be remembered. A fresh session has nothing selected, and a session with only a vertical chosen is still on its way to a selection. I use IsNew for that decision, so the snapshot is null unless both ids are set. This keeps the step back from ever landing on an id of -1, and it means the very first selection in a session produces no entry.

Running through an example from a fresh session: Access(2, 5, null, null) stores nothing, Access(2, 7, null, null) stores vertical 2 with configuration 5, and Access(3, 9, null, null) stores vertical 2 with configuration 7. PreviousVerticalId and PreviousConfigId then give 2 and 7. The first call of ReturnToPreviousSelection selects 2 and 7, the second selects 2 and 5, and a third returns false and changes nothing, with both properties back at -1.

The tempting shortcut is to implement the step back as a call to Access with the stored values. That does not work for two reasons. Access treats a null target application as "leave unchanged", so a selection made before any target application was set could not be restored faithfully. It would also record the selection being left, and two consecutive steps back would just swing between the same two entries. So the new method assigns the four values directly and then does the same two things Access does at its end: clear the cached hierarchy and call DorteLorSession.

Because the hierarchy field now has a second place that clears it, the comment on the field and the one in the ConfigurationHierarchy getter would both become misleading if they went on naming Access alone. I bring them in line, along with the overview at the top, since someone chasing a stale hierarchy will probably read those first.

Permission needs some thought. Access takes ids from its caller and does not itself consult Authorize in its branch, so the caller is probably expected to have done that. With a step back the caller passes no ids, so the session has to ask. A concrete case: vertical 2 with configuration 5 is selected, then a user restricted to vertical 4 logs in, and Access(4, 9, null, null) follows. The stored entry is 2 and 5, which this user should not be sent to, so the method calls Authorize with the stored ids and lets its exception through.

The order inside that method matters. I remove the entry before calling Authorize. If the check came first, a denied entry would stay on top, HasPreviousSelection would keep saying true, and every further attempt would fail on the same entry while older, permitted ones stayed out of reach. With the removal first, the example above throws once, the session stays on 4 and 9, and the refused entry is not offered again.

The history describes what one user has been working on, so it should not outlive that user. Logout empties it, and so does Authenticate, because a login can also replace the user without a logout in between. WebConnector calls Authenticate on the concrete session too, and it gets the same user set as today; the only difference is that the history starts empty. The current selection itself is left alone in both methods, just as it is now.

A session can live for a long working day, and every switch adds an entry, so the list needs a bound. I settle on 20 entries; when it is full, the oldest one goes before the new one is added. A list with the newest entry at the end fits better than a Stack here, because a Stack offers no direct way to discard from the bottom. A forward direction, as browsers have, would need a second list and rules for clearing it, and nothing in these lines asks for it.

One consequence is worth accepting knowingly. If a caller switches vertical and configuration in two separate Access calls, the state in between counts as a complete selection, because both ids are set, and becomes a step of its own. Guessing which intermediate states were intended would make the behaviour hard to predict, and a single Access call already allows both to change at once.

The new members are public on the class itself. DesignerPage and Channel obtain the session from DesignerSession.Current, which probably hands them the interface, so using the feature from there takes the same cast WebConnector already makes, or a later extension of the interface. It also remains to be checked whether pages pass ids with each request, because a page that does so would immediately select its own ids again after a step back.

Tests should pin down the sequence from the example, including the final false. They should also cover a target application going back to null, an offline flag going back to its former value with the hierarchy rebuilt, a no-op Access leaving the history alone, and the twenty-first entry pushing out the oldest. The denied case deserves its own test: the exception comes through, the selection is unchanged and the entry is gone. A last one should confirm that login and logout each leave HasPreviousSelection false.

@@ -2,7 +2,9 @@
  * Holds the per-session designer state: the selected vertical and configuration, the logged-in
  * user, and a configuration hierarchy built on demand; it also acts as the session's principal
  * provider. Access changes the selection, then drops the cached hierarchy and points the shared
- * configuration session at the new ids. Both public login paths end in the private TryLogin, which
+ * configuration session at the new ids. The complete selections it replaces are kept in a short
+ * history that ReturnToPreviousSelection steps back through and that is emptied whenever a user
+ * logs in or out. Both public login paths end in the private TryLogin, which
  * raises pre- and post-login events, may ask an external authorization URL, otherwise reads the
  * login from the database, and calls Authenticate on a match. GodPower is a counter opened during
  * login and Windows-login lookup so the principal reads as authenticated before any user exists;
@@ -47,11 +49,21 @@
         int _configId;
         int _verticalId;
         /// <summary>
-        /// Filled on the first read of ConfigurationHierarchy and reset to null by Access whenever
-        /// any part of the selection changes.
+        /// Filled on the first read of ConfigurationHierarchy and reset to null whenever Access or
+        /// ReturnToPreviousSelection changes the selection.
         /// </summary>
         ConfigData _configuration;
         bool _designOfflineConfiguration;
+        /// <summary>
+        /// Upper bound of the selection history, so that a long-lived session does not collect
+        /// entries without end.
+        /// </summary>
+        const int MaxPreviousSelections = 20;
+        /// <summary>
+        /// The complete selections that were replaced, oldest first; the last entry is the one
+        /// ReturnToPreviousSelection goes to.
+        /// </summary>
+        readonly List<DesignerSelection> _previousSelections = new List<DesignerSelection>();
         /// <summary>
         /// Count of GodPower scopes still open; the principal getter treats any value above zero as
         /// elevated.
@@ -103,8 +115,9 @@
         /// <exception cref="InvalidOperationException">Is thrown when <see cref="ConfigId"/> is <c>-1</c>.</exception>
         public ConfigData ConfigurationHierarchy
         {
-            // The hierarchy is computed once per selection and reused until Access clears the
-            // field after a change of vertical, configuration, target application or offline flag.
+            // The hierarchy is computed once per selection and reused until Access or
+            // ReturnToPreviousSelection clears the field after a change of vertical,
+            // configuration, target application or offline flag.
             get { return _configuration ?? (_configuration = ConfigurationTools.GetHierarchy(ConfigId, VerticalId, DesignOfflineConfiguration)); }
         }
 
@@ -152,6 +165,31 @@
             get { return _configId; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier selection to return to.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is an earlier selection; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPreviousSelection
+        {
+            get { return _previousSelections.Count > 0; }
+        }
+
+        /// <summary>Gets the vertical ID of the selection to return to.</summary>
+        /// <value>The vertical ID or <c>-1</c>.</value>
+        public int PreviousVerticalId
+        {
+            get { return HasPreviousSelection ? _previousSelections[_previousSelections.Count - 1].VerticalId : -1; }
+        }
+
+        /// <summary>Gets the configuration ID of the selection to return to.</summary>
+        /// <value>The configuration ID or <c>-1</c>.</value>
+        public int PreviousConfigId
+        {
+            get { return HasPreviousSelection ? _previousSelections[_previousSelections.Count - 1].ConfigId : -1; }
+        }
+
         /// <summary>Gets the fixed vertical ID.</summary>
         /// <value>The vertical ID or <c>-1</c>.</value>
         public int FixedVerticalId
@@ -231,10 +269,16 @@
         /// The result is true only if some value really changed. Example: with vertical 2 and
         /// configuration 5 selected, Access(2, 7, null, null) changes only the configuration and
         /// returns true, while Access(-1, -1, null, null) returns false and touches nothing.
+        /// A complete selection that gets replaced is remembered for ReturnToPreviousSelection.
         /// </summary>
         public bool Access(int verticalId, int configId, string targetApplication, bool? designOfflineConfiguration)
         {
             var result = false;
+            // Taken before anything changes. A selection that lacks one of the ids is not worth
+            // returning to and is therefore not remembered.
+            var previous = IsNew
+                ? null
+                : new DesignerSelection(VerticalId, ConfigId, TargetApplication, DesignOfflineConfiguration);
 
             if ((verticalId >= 0) && (VerticalId != verticalId))
             {
@@ -258,12 +302,63 @@
             }
             if (result)
             {
+                if (previous != null)
+                {
+                    RememberSelection(previous);
+                }
                 // Clearing the cache makes the next ConfigurationHierarchy read rebuild for the
                 // new selection.
                 _configuration = null;
                 DorteLorSession();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Goes back to the selection that was replaced last and takes it out of the history, so
+        /// repeated calls walk further back. Returns false and changes nothing when the history is
+        /// empty. Example: after selecting configurations 5, 7 and 9 of vertical 2, the first call
+        /// selects 7, the second selects 5 and the third returns false.
+        /// </summary>
+        /// <exception cref="AccessDeniedException">
+        /// Is thrown when the earlier selection may not be accessed; the current selection stays.
+        /// </exception>
+        public bool ReturnToPreviousSelection()
+        {
+            if (!HasPreviousSelection)
+            {
+                return false;
+            }
+
+            var last = _previousSelections.Count - 1;
+            var previous = _previousSelections[last];
+            // Removed before the check, so that a denied selection is not offered again and does
+            // not block the older ones.
+            _previousSelections.RemoveAt(last);
+            Authorize(previous.VerticalId, previous.ConfigId);
+
+            // Assigned directly because Access would ignore a null target application and would
+            // remember the selection that is being left.
+            _verticalId = previous.VerticalId;
+            _configId = previous.ConfigId;
+            TargetApplication = previous.TargetApplication;
+            _designOfflineConfiguration = previous.DesignOfflineConfiguration;
+
+            _configuration = null;
+            DorteLorSession();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends to the history and drops the oldest entry when the history is full.
+        /// </summary>
+        private void RememberSelection(DesignerSelection selection)
+        {
+            if (_previousSelections.Count >= MaxPreviousSelections)
+            {
+                _previousSelections.RemoveAt(0);
+            }
+            _previousSelections.Add(selection);
         }
 
 		/// <summary>
@@ -352,10 +447,14 @@
 	    public void Logout()
         {
             User = null;
+            _previousSelections.Clear();
         }
 
         public void Authenticate(Login login)
         {
+            // The history belongs to the user who built it up, and a login can replace that user
+            // without a logout in between.
+            _previousSelections.Clear();
             User = new DesignerUser
             {
                 Id = login.Id, 
@@ -519,6 +618,32 @@
 
 		#endregion
 
+        #region Private class DesignerSelection
+
+        /// <summary>
+        /// Immutable snapshot of the four values that Access can change.
+        /// </summary>
+        private sealed class DesignerSelection
+        {
+            public DesignerSelection(int verticalId, int configId, string targetApplication, bool designOfflineConfiguration)
+            {
+                VerticalId = verticalId;
+                ConfigId = configId;
+                TargetApplication = targetApplication;
+                DesignOfflineConfiguration = designOfflineConfiguration;
+            }
+
+            public int VerticalId { get; private set; }
+
+            public int ConfigId { get; private set; }
+
+            public string TargetApplication { get; private set; }
+
+            public bool DesignOfflineConfiguration { get; private set; }
+        }
+
+        #endregion
+
         #region Crm web session token
 
         public string CrmWebCsrfToken { get; set; }
